The representation dialog accepts settings that make no sense. A lower level above the upper level can be previewed and applied, and so can an obstruction type that was never chosen. A level box that cannot be read gives a bare error on Apply, and on preview the error is not handled at all. Preview and Apply should both refuse such input, say which setting is wrong, and leave the primitive and the preview list alone. Picking an entry from the preview list should only fill the fields, not raise a fresh preview or a complaint.

The dialog has two ways to use what is in its fields. Apply reads the two levels and the obstruction list and puts them on a clone of m_Primitive, while the obstruction handler reads the same three controls to build a preview item for representBox. Each does its own reading, and neither looks at what it has read. Whatever the casts produce goes straight on to the clone or to the item.

The clearest gap is the order of the bounds. Suppose the lower box holds 8, the upper box holds 3 and the obstruction list is on Hard, which is index 2. Today Apply gets lowLevel 8 and upLevel 3 and assigns them to LowerBoundOfLevels and UpperBoundOfLevels on the clone, with nothing in between to compare them. The preview does the same with "LowLevel" 8 and "UpLevel" 3. A range that ends before it starts probably matches no display level at all, so the primitive may simply stop being drawn, and nobody is told why.

The second gap is the obstruction type. The comment in Apply already says that SelectedIndex is -1 when nothing is selected, yet the value is taken as it is. With levels 0 and 6 and no obstruction chosen, obstrType is -1, which is none of None, Soft and Hard (0, 1, 2). The file header says Apply sets all three properties, so -1 is on its way to the model as if it were a real choice.

The third is unreadable text. Apply reads inside a try block and shows exception.Message, which may say that a conversion failed but not which of the two boxes caused it. The obstruction handler has no try block, so the same failure leaves the handler as an unhandled exception. Pressing Enter in a level box takes that path too, because both KeyPress handlers call the obstruction handler with null arguments.

I want one place that reads the fields and decides whether they are usable, because the alternative is two copies of the rules that drift apart. ReadFields returns false after telling the user about the first problem, and hands back the three values through out parameters otherwise. Apply and the preview then have the same shape: read, stop if refused, carry on. I keep the existing casts on GetPelretecText exactly as they stand, so any text that is accepted as a number today is still read to the same number.

Checking only in Apply would be smaller, but the preview would go on offering a swapped range as an entry in representBox, and the user would learn of the mistake one step later than necessary. Silently swapping the bounds is another possibility, and I reject it: 8 and 3 may well be a typing slip for 0 and 3, and a dialog that rewrites the numbers hides that. Refusing and naming the two bounds leaves the decision with the person at the keyboard.

Equal bounds have to stay legal, since lower 4 and upper 4 is a sensible way to ask for a single level. The test is therefore strictly lowLevel greater than upLevel. I set no minimum or maximum for a level, because nothing in this form states one, and a guessed limit could refuse values that existing models rely on. Whether the model has such a limit still has to be checked, and it belongs to a separate decision.

For unreadable text I keep the exception's own message and put the name of the box in front of it, so no detail is lost. A local string starts as the lower bound's name and switches to the upper bound's name once the first read has succeeded. One try block can then serve both boxes. The texts are in Chinese, which I take to be the language this dialog's users work in.

Adding messages to the preview creates a trap in representBox_SelectedIndexChanged. It copies an entry into the two level boxes and then assigns obstrlist.SelectedIndex. When that index really changes, the list's changed event probably runs the obstruction handler, as its name suggests, and so builds another preview out of the entry just picked. Say the list is on Hard and the user picks an entry with levels 0 and 6 and "Obstr" 1. Today the fields become 0 and 6, the index goes to 1, and the handler reads back 0, 6 and 1 for a preview nobody asked for.

That is merely redundant now, but with the check in place it becomes a nuisance. The header says the primitive's current values seed representBox on load, so opening the dialog on a primitive that already carries bounds 8 and 3 would probably raise the complaint before the user has touched anything. I therefore set m_FillingFields while an entry is being copied, and the obstruction handler does nothing during that time. In the example above, the fields still end up as 0, 6 and index 1, and no second preview follows. A primitive with bad values can still be opened, seen and corrected.

The flag is cleared in a finally block. The cast of "Obstr" or the index assignment can throw, and a flag left set would switch off previews from the obstruction list for as long as the form is open. A plain flag is enough, because while it is set the handler pushes nothing into representBox, so I see no route by which the copying would start again inside itself.

The KeyPress handlers should no longer go through the obstruction handler with null arguments. Enter in a level box is always a user's edit, so both call ShowPreview directly, and the filling test stays in the one handler that needs it. Some comments have to follow: the one on levelup_KeyPress describes the detour, the one in Apply's catch block speaks of reading the fields, and the header should state the shared rules. The message handling code creates the form through its parameterless constructor, and that stays as it is.

A test should pin down that 8 over 3 is refused by both Apply and preview, that 4 and 4 passes, and that an unselected obstruction never gets past either path. It should also show that an unreadable upper box is reported under the upper bound's name and not the lower one's. The last case is picking an entry whose obstruction type differs from the current one: the fields must take its values and no extra preview may appear. Since the messages are modal boxes, some of this is probably easiest to check by hand in the running dialog.

@@ -2,8 +2,11 @@
  * A dialog that edits a primitive's lower and upper level bounds and its obstruction type. On load
  * the primitive comes from Tag and its current values seed representBox. Editing the level boxes
  * (on Enter) or the obstruction list pushes a preview item into representBox. Picking a
- * representBox entry other than "None" copies its values back into the fields. Only Apply changes
- * the model: it clones m_Primitive, sets the three properties and commits through ModifyNodeBy.
+ * representBox entry other than "None" copies its values back into the fields and pushes nothing.
+ * Preview and Apply share one check: both levels must be readable, the lower must not be above the
+ * upper, and an obstruction type must be selected; otherwise the user is told and nothing happens.
+ * Only Apply changes the model: it clones m_Primitive, sets the three properties and commits
+ * through ModifyNodeBy.
  */
 namespace Pelretec.Design.Equip.UI
 {
@@ -19,6 +22,10 @@
 
     public partial class ModifyRepresentation : PelretecBaseForm
     {
+        // True while a representBox entry is being copied into the fields, so that the resulting
+        // change of the obstruction list is not taken for an edit by the user.
+        private bool m_FillingFields;
+
         public ModifyRepresentation()
         {
             this.InitializeComponent();
@@ -28,11 +35,13 @@
         {
             try
             {
-                int lowLevel = (int) this.levellower.GetPelretecText();
-                int upLevel = (int) this.levelup.GetPelretecText();
-                // SelectedIndex follows the list order None, Soft, Hard (0, 1, 2), and is -1 when
-                // nothing is selected.
-                int obstrType = this.obstrlist.SelectedIndex;
+                int lowLevel;
+                int upLevel;
+                int obstrType;
+                if (!this.ReadFields(out lowLevel, out upLevel, out obstrType))
+                {
+                    return;
+                }
                 // A clone is edited so ModifyNodeBy receives both the original and the changed
                 // primitive.
                 DesPrimitive des = this.m_Primitive.Clone() as DesPrimitive;
@@ -43,8 +52,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception in reading the fields or committing is shown, and nothing after
-                // the failing step runs.
+                // Any exception in cloning or committing is shown, and nothing after the failing
+                // step runs. Unreadable levels are already reported by ReadFields.
                 MessageBox.Show(exception.Message);
             }
         }
@@ -71,14 +80,13 @@
         }
 
         /// <summary>
-        /// Enter in the upper level box refreshes the preview through the obstruction handler; that
-        /// handler ignores its arguments, so null is passed.
+        /// Enter in the upper level box refreshes the preview.
         /// </summary>
         private void levelup_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                this.obstrlist_SelectedIndexChanged(null, null);
+                this.ShowPreview();
             }
         }
 
@@ -99,11 +107,62 @@
 
         private void obstrlist_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Builds a preview item from the current fields only; the primitive itself is
-            // untouched until Apply.
-            int lowLevel = (int) this.levellower.GetPelretecText();
-            int upLevel = (int) this.levelup.GetPelretecText();
-            int obstrType = this.obstrlist.SelectedIndex;
+            if (!this.m_FillingFields)
+            {
+                this.ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Reads the levels and the obstruction type. If they cannot be used, tells the user about
+        /// the first problem and returns false.
+        /// </summary>
+        private bool ReadFields(out int lowLevel, out int upLevel, out int obstrType)
+        {
+            lowLevel = 0;
+            upLevel = 0;
+            // SelectedIndex follows the list order None, Soft, Hard (0, 1, 2), and is -1 when
+            // nothing is selected.
+            obstrType = this.obstrlist.SelectedIndex;
+            string fieldName = "层级下限";
+            try
+            {
+                lowLevel = (int) this.levellower.GetPelretecText();
+                fieldName = "层级上限";
+                upLevel = (int) this.levelup.GetPelretecText();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(fieldName + "无效：" + exception.Message);
+                return false;
+            }
+            // Equal bounds are allowed: they stand for a single level.
+            if (lowLevel > upLevel)
+            {
+                MessageBox.Show("层级下限不能大于层级上限");
+                return false;
+            }
+            if (obstrType < 0)
+            {
+                MessageBox.Show("请选择碰撞类型");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a preview item from the current fields only; the primitive itself is untouched
+        /// until Apply.
+        /// </summary>
+        private void ShowPreview()
+        {
+            int lowLevel;
+            int upLevel;
+            int obstrType;
+            if (!this.ReadFields(out lowLevel, out upLevel, out obstrType))
+            {
+                return;
+            }
             ItemClass item = new ItemClass();
             item.Add("UpLevel", upLevel);
             item.Add("LowLevel", lowLevel);
@@ -119,7 +178,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                this.obstrlist_SelectedIndexChanged(null, null);
+                this.ShowPreview();
             }
         }
 
@@ -135,9 +194,17 @@
             // cast straight to int, which matches the int values stored by this form.
             if (currentItem.Description != "None")
             {
-                this.levellower.SetPelretecText(currentItem["LowLevel"].ToString());
-                this.levelup.SetPelretecText(currentItem["UpLevel"].ToString());
-                this.obstrlist.SelectedIndex = (int) currentItem["Obstr"];
+                this.m_FillingFields = true;
+                try
+                {
+                    this.levellower.SetPelretecText(currentItem["LowLevel"].ToString());
+                    this.levelup.SetPelretecText(currentItem["UpLevel"].ToString());
+                    this.obstrlist.SelectedIndex = (int) currentItem["Obstr"];
+                }
+                finally
+                {
+                    this.m_FillingFields = false;
+                }
             }
         }
     }
